Saving a picture from a stored view point is unreliable and ignores one of its own render settings. JPEG files come out at the encoder's default quality whatever compression value is set. An unusable target is noticed only after the whole view has been rendered, and a locked file even blocks a copy that goes to the clipboard. Encoding, writing or clipboard failures escape as exceptions although the method reports failure by returning false. We want the compression value honoured, bad targets refused before rendering, clipboard copies independent of the file name, those output failures logged and returned as false, and an existing picture left intact when encoding fails or space runs out.

SaveAsPicture currently does everything in one run: it finds the 3D view map, renders into a bitmap, probes the target file, and then either saves to disk or puts a copy on the clipboard. The order of those steps and the way the last one is written cause most of the trouble, so I treat this as a rewrite of the output path and not as a single-line fix.

The most visible gap is quality. The file branch calls bitmap.Save with RenderProps.FileName and RenderProps.CurrentFileFormat, and that overload carries no encoder parameters. For JPEG this means the encoder picks its own default. The render settings do have a Compression value, and the render thread already casts it to long and hands it to the quality parameter of an encoder. The plain picture should read the same value in the same way, so that one setting means one thing.

Take a view point whose format is JPEG and whose Compression is 40. Under the present lines the call is Save(fileName, Jpeg) and the 40 is never read. Under the new lines the JPEG encoder receives a quality parameter of 40. With PNG selected, CreateEncoderParameters returns null, and the encoder runs without extra parameters, which is what the overload without parameters amounts to as well.

The second problem is the probe. It opens an existing file for writing and closes it, which is sensible, but it runs after the render, so a large image is computed only to be thrown away when the file is locked. On that path the method also returns without disposing the bitmap. Moving the probe ahead of the render solves both at once, because no bitmap exists yet when the target is refused.

The probe also runs before the format is looked at. Suppose the format is MemoryBmp, meaning the clipboard, and FileName still holds the name of a read-only view.png from an earlier save. Today File.Exists is true, OpenWrite throws, the error is logged and the result is false, although no file is involved. With the new lines toClipboard is true, the file name is never examined, and the bitmap is copied and true is returned.

A missing folder slips through the present probe altogether: File.Exists is simply false, and the failure comes later out of bitmap.Save as an exception. I let the probe look at the folder as well and raise a DirectoryNotFoundException inside its own try block, so it takes the same route as a locked file. I considered creating the folder, but a mistyped path would then silently produce directories, and refusing the save is the more careful answer.

Saving straight to the file name has another weakness. The encoder works while the target is open, so a failure during encoding probably leaves an existing picture cut short. I therefore encode into a MemoryStream first and touch the file only once the complete data is there. The cost is holding the encoded picture in memory, which is normally modest next to the bitmap itself.

For the write I weigh a temporary file that replaces the target against writing into the target. The replacement needs the right to create files beside the target, which somebody who may only overwrite that one file lacks, and replacing files can be awkward on some network shares. Writing in place keeps every target working that works today, so I prefer it and reduce its risk in another way.

That other way is to grow the file before overwriting anything. If the old picture has 300000 bytes and the new one 500000, SetLength asks for the additional space first, and a full disk fails there with the old content still in place. If the old one has 500000 bytes and the new one 300000, no growth is needed, the data is written and the final SetLength trims the remainder. An I/O fault in the middle of the write can still damage the file, and I accept that. A file that did not exist before is deleted again after a failed write, so no fragment stays behind.

Encoding to a stream needs an ImageCodecInfo, and this hides a trap. Image.Save with a file name falls back to PNG when a format has no encoder, whereas the stream overload does not forgive a missing one. FindEncoder therefore compares the FormatID of each installed encoder with the requested Guid and keeps the PNG encoder as the fallback, so an unusual format still gives the file it gives today.

On the clipboard side I keep handing over a separate Bitmap, since the rendered one is disposed right afterwards. SetDataObject can throw when another process holds the clipboard; in that case the copy has no owner, so I dispose it before rethrowing. The outer catch then logs and returns false, just as for a file.

I deliberately leave the rendering outside that catch. An exception from the 3D view is a different kind of fault from an unwritable target, and it reaches the caller today, so it continues to do so. The bitmap now sits in a using block, which releases it on every way out. The lock stays around the render alone, so neither encoding nor disk access happens while the view map is held.

For callers the signature and the meaning of the result stay as they are. What they notice is that JPEG files change in size and quality according to the setting, and that output failures arrive as false with a log entry and not as an exception. I still have to check that whoever calls this in a batch looks at the result, because an exception used to stop such a run by itself. One case is still found late: a new file in a folder where creation is denied passes the probe and fails after the render, but it too ends in false.

Tests should pin down that two JPEG saves of one view with low and high Compression differ in size, and that a read-only target returns false with its bytes unchanged. A missing folder should return false and not be created. A clipboard save should succeed while FileName points to a locked file, and saving a small picture over a larger one should leave a file of exactly the encoded length that loads again. A PNG save should decode to the same pixels as before.

@@ -1,7 +1,9 @@
 /*
  * Stores a saved camera as a document object: position, target, up vector, orthographic flag and
  * field of view. It can render the active 3D view from that camera into an image file or onto the
- * clipboard. The three vectors are readonly instances whose contents are overwritten by the
+ * clipboard; JPEG files use the compression value of the render settings, and a picture that cannot
+ * be written is logged and reported through the return value.
+ * The three vectors are readonly instances whose contents are overwritten by the
  * property setters, so vectors returned by the getters stay tied to this object. Equality compares
  * the vectors with NearEqual and the field of view after rounding, and serialization writes and
  * reads the same five named values. View-point, render and raytrace settings live in the inherited
@@ -175,15 +177,52 @@
     #endregion
 
     /// <summary>
-    /// Returns false when the active view is not a 3D view or the target file cannot be opened for
-    /// writing, otherwise true after saving or copying the image.
+    /// Renders the active 3D view from this view point and writes the picture to the file or the
+    /// clipboard, as chosen in the render settings. Returns false when the active view is not a 3D
+    /// view, when the target file cannot be written, or when encoding, writing or copying the
+    /// picture fails; these failures are logged. Exceptions raised by the rendering itself are
+    /// passed on to the caller.
     /// </summary>
     public bool SaveAsPicture() {
       ViewMap3D viewMap = Application.ActiveView.ViewMap as ViewMap3D;
       if (viewMap == null) {
         return false;
       }
-      Bitmap bitmap;
+      RenderSettings settings = RenderProps;
+      // The MemoryBmp format selects the clipboard instead of a file.
+      bool toClipboard = settings.CurrentFileFormat.Guid == 
+                         ImageFormat.MemoryBmp.Guid;
+      // The target is checked before the rendering, which can take long for large pictures. The
+      // file name has no meaning for the clipboard and is not looked at in that case.
+      if (!toClipboard && !IsPictureFileWritable(settings.FileName)) {
+        return false;
+      }
+      using (Bitmap bitmap = RenderPicture(viewMap, settings)) {
+        try {
+          if (toClipboard) {
+            CopyPictureToClipboard(bitmap);
+          }
+          else {
+            // The picture is encoded completely before the file is touched, so an encoder error
+            // cannot damage an existing picture.
+            using (MemoryStream picture = EncodePicture(bitmap, settings)) {
+              WritePictureFile(settings.FileName, picture);
+            }
+          }
+        }
+        catch (Exception e) {
+          Logging.Log(this, "SaveAsPicture", e, LoggingType.Error);
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Renders the view map through a temporary camera placed at this view point, in the size given
+    /// by the settings. The caller has to dispose the returned bitmap.
+    /// </summary>
+    private Bitmap RenderPicture(ViewMap3D viewMap, RenderSettings settings) {
       // The view map is locked while the temporary camera renders, so other code locking the same
       // map cannot run during the render.
       lock (viewMap) {
@@ -193,30 +232,128 @@
         camera.Up         = up;
         camera.Ortho      = ortho;
         camera.FieldOfView= fieldOfView;
-        bitmap = new Bitmap(viewMap.SavePicture(camera, RenderProps.ImageWidth,
-                                                RenderProps.ImageHeight));
-      }
+        return new Bitmap(viewMap.SavePicture(camera, settings.ImageWidth,
+                                              settings.ImageHeight));
+      }
+    }
+
+    /// <summary>
+    /// Checks the target of a picture without changing it. The folder has to exist, and a file that
+    /// is already there has to be writable. The reason for a refusal is logged.
+    /// </summary>
+    private bool IsPictureFileWritable(string fileName) {
       try {
+        FileInfo file = new FileInfo(fileName);
+        if (!file.Directory.Exists) {
+          throw new DirectoryNotFoundException(file.DirectoryName);
+        }
         // An existing file is opened for writing and closed at once to check that it can be
-        // written; any exception is logged and the save is abandoned.
-        if (File.Exists(RenderProps.FileName)) {
-          File.OpenWrite(RenderProps.FileName).Close();
+        // written.
+        if (file.Exists) {
+          file.OpenWrite().Close();
         }
       }
       catch (Exception e) {
         Logging.Log(this, "SaveAsPicture", e, LoggingType.Error);
         return false;
       }
-      // The MemoryBmp format selects the clipboard instead of a file; a copy of the bitmap goes to
-      // the clipboard so disposing the original below does not affect it.
-      if (RenderProps.CurrentFileFormat.Guid != ImageFormat.MemoryBmp.Guid) {
-        bitmap.Save(RenderProps.FileName, RenderProps.CurrentFileFormat);
-      } 
-      else {
-        Clipboard.SetDataObject(new Bitmap(bitmap));
-      }
-      bitmap.Dispose();
       return true;
+    }
+
+    /// <summary>
+    /// Puts a copy of the bitmap on the clipboard, so the caller can dispose the original. The copy
+    /// belongs to the clipboard unless handing it over fails.
+    /// </summary>
+    private static void CopyPictureToClipboard(Bitmap bitmap) {
+      Bitmap copy = new Bitmap(bitmap);
+      try {
+        Clipboard.SetDataObject(copy);
+      }
+      catch (Exception) {
+        copy.Dispose();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Encodes the bitmap in the file format of the settings and returns the complete file content.
+    /// The caller has to dispose the returned stream.
+    /// </summary>
+    private static MemoryStream EncodePicture(Bitmap bitmap, 
+                                              RenderSettings settings) {
+      ImageCodecInfo encoder = FindEncoder(settings.CurrentFileFormat);
+      MemoryStream picture = new MemoryStream();
+      using (EncoderParameters parameters = 
+               CreateEncoderParameters(encoder, settings)) {
+        bitmap.Save(picture, encoder, parameters);
+      }
+      return picture;
+    }
+
+    /// <summary>
+    /// Returns the installed encoder for the format. Formats without an encoder of their own are
+    /// written as PNG, which is also what Image.Save does when it is given a file name.
+    /// </summary>
+    private static ImageCodecInfo FindEncoder(ImageFormat format) {
+      ImageCodecInfo pngEncoder = null;
+      foreach (ImageCodecInfo encoder in ImageCodecInfo.GetImageEncoders()) {
+        if (encoder.FormatID == format.Guid) {
+          return encoder;
+        }
+        if (encoder.FormatID == ImageFormat.Png.Guid) {
+          pngEncoder = encoder;
+        }
+      }
+      return pngEncoder;
+    }
+
+    /// <summary>
+    /// Only JPEG has a quality to choose; it is taken from the compression value of the settings.
+    /// For all other formats null is returned and the encoder works with its defaults.
+    /// </summary>
+    private static EncoderParameters CreateEncoderParameters(
+                                              ImageCodecInfo encoder,
+                                              RenderSettings settings) {
+      if (encoder.FormatID != ImageFormat.Jpeg.Guid) {
+        return null;
+      }
+      EncoderParameters parameters = new EncoderParameters(1);
+      // The cast selects the constructor for long values, the type the quality parameter needs.
+      parameters.Param[0] = 
+        new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 
+                             (long)settings.Compression);
+      return parameters;
+    }
+
+    /// <summary>
+    /// Writes the encoded picture into the file. An existing file is overwritten in place, so no
+    /// right to create other files in its folder is needed.
+    /// </summary>
+    private static void WritePictureFile(string fileName, 
+                                         MemoryStream picture) {
+      bool existed = File.Exists(fileName);
+      try {
+        using (FileStream file = new FileStream(fileName, 
+                                                FileMode.OpenOrCreate,
+                                                FileAccess.Write, 
+                                                FileShare.None)) {
+          // Growing the file first makes a full disk fail here, before any byte of the previous
+          // picture has been overwritten.
+          if (file.Length < picture.Length) {
+            file.SetLength(picture.Length);
+          }
+          picture.WriteTo(file);
+          // Cuts off what is left of a previous picture that was larger.
+          file.SetLength(picture.Length);
+        }
+      }
+      catch (Exception) {
+        // A file that was not there before must not stay behind as a fragment.
+        if (!existed) {
+          File.Delete(fileName);
+        }
+        throw;
+      }
     }
 
     #region Public properties
